Disposing an object's marked members stops at the first failure. If one member's Dispose throws, or a marked property cannot be read or written, every member after it stays undisposed. That includes all the properties, because they are handled after the fields. Any resource they hold is left open. A single faulty member should not stop cleanup of the others. Every marked field and property should be attempted. When something goes wrong, the caller should get one exception at the end that says which members failed and why, so no failure is lost.

DisposeOfManagedDisposableItems gathers the marked members through BuildListOfManagedDisposableItems. It then calls the private generic helper twice, first with the fields and then with the properties. For each member the helper reads the value through getValue and skips it if it is null. Otherwise it calls Dispose and then clearValue. Nothing in that loop catches anything. The helper's own comment says so: if Dispose throws, that member keeps its value and the remaining members are not reached.

The real cost is larger than that comment suggests. The exception leaves the helper, then leaves the public method. So if the failing member is a field, the second call for properties never runs at all. Dispose is not the only thing that can throw. A marked property with no setter gets disposed and then fails in PropertyInfo.SetValue with an ArgumentException. A getter that throws comes out of GetValue wrapped in a TargetInvocationException. Any of these cuts the cleanup short for everything that follows. The members come out of a HashSet in no guaranteed order, so which members get skipped is not even predictable.

What I want is a best-effort pass. Every marked member is attempted once. A failure is recorded against the member that caused it, and the loop moves on. After both the field pass and the property pass finish, the public method throws if anything was recorded. I will keep the existing rule that a member whose Dispose throws keeps its value. Clearing it would hide the object that still needs attention, and the current comment promises that behaviour.

The recorded failures need to span both passes, so the public method owns them. It creates one list of member/exception pairs and passes it to each helper call as a new last parameter. The helper is private, so extending its signature is safe. Inside the helper, the read, the Dispose and the clear are wrapped in a single try per member. An exception at any of the three steps belongs to that member. It makes no sense to carry on with clearing after Dispose has failed, or with disposing after the read has failed.

For reflection failures I catch TargetInvocationException separately and record its InnerException when there is one. That is the exception the getter or setter actually threw, and the wrapper adds nothing for someone reading the report. Everything else is recorded as it is. One side effect: a Dispose that itself throws a TargetInvocationException is unwrapped too. That is harmless, because the inner exception is still the more useful one.

The report needs a type. AggregateException would be the obvious choice, but the file uses nothing beyond LINQ and basic reflection. The project probably targets a framework old enough that I should not rely on it. So I define a small exception class in this namespace. Its message counts the failures and names each member as DeclaringType.Name plus member name. Its InnerException is the first failure, so existing code that only logs an exception and its inner chain still sees the real cause. It also exposes the full list as a read-only collection, in the order the members were attempted. I considered rethrowing the original exception when only one member fails. But `throw e` outside its catch loses the original stack trace, and callers would then have to handle two different shapes of failure. One type for every case is simpler to catch.

I also considered swallowing failures entirely and returning a flag or a list. That would make it easy to leak a resource without noticing. A caller that does nothing special today still gets an exception, just later and with more information. That is the one visible change to callers: the thrown type becomes the new exception rather than whatever the member raised, and it now arrives only after every other member has been handled. The success path is unchanged. Members holding null are still skipped, and members that dispose cleanly are still set to null.

An example. Take an object with two marked fields, A and B, both holding disposables. Suppose A's Dispose throws InvalidOperationException and A happens to come first out of the set. Today that InvalidOperationException escapes DisposeOfManagedDisposableItems. B is never disposed and never cleared, and no property is even looked at. With the new lines, B is disposed and set to null, and the property pass runs. Then the caller gets the new exception with the message "1 disposable item(s) could not be disposed: " followed by A's declaring type name and "A". Failures holds one entry, and InnerException is the InvalidOperationException. A still holds its value.

A second example is a marked getter-only property P whose value disposes fine. Today P is disposed, then SetValue throws ArgumentException, and any property after P is skipped. With the new lines, P is still disposed, the ArgumentException is recorded against P, and the remaining properties are attempted.

Some comments have to change to stay true. The file header says the helper disposes and then clears, so it should now also say that failures are collected and reported together. The comment in the public method says properties come after fields have been disposed and cleared, which is no longer always the case. It should say that properties come after every field has been attempted. The helper's comment needs to describe the new loop.

A test should pin down several things. With one throwing member among several, every other non-null member ends up disposed and null. The failing member keeps its value. The thrown exception's Failures holds exactly that member, with the original exception unwrapped from any reflection wrapper. Another case: a failing field must not stop a marked property from being disposed. Finally, an object whose members all dispose cleanly must throw nothing.

@@ -2,7 +2,9 @@
  * Uses reflection to find the instance fields and properties marked with DisposableItemAttribute,
  * on a type and each of its base types. DisposeOfManagedDisposableItems builds that set and passes
  * the fields, then the properties, to a generic helper along with accessor lambdas. The helper
- * disposes each non-null value and then sets the member to null.
+ * disposes each non-null value and then sets the member to null. A member that fails is recorded
+ * and the remaining members are still attempted; once every member has been tried, the failures
+ * are reported together in a single DisposableItemsException.
  */
 using System;
 using System.Reflection;
@@ -64,35 +66,81 @@
 		
 		public static void DisposeOfManagedDisposableItems(Object disposableObject){
 			var mis = DisposableHelper.BuildListOfManagedDisposableItems(disposableObject.GetType());
+			var failures = new List<KeyValuePair<MemberInfo, Exception>>();
 			
 			DisposeOfManagedDisposableItems(disposableObject, 
 			                                   (from m in mis where m is FieldInfo select m as FieldInfo),
 			                                   (m, o) => ((m as FieldInfo).GetValue(o) as IDisposable),
-			                                   (m, o) => (m as FieldInfo).SetValue(o, null));
+			                                   (m, o) => (m as FieldInfo).SetValue(o, null),
+			                                   failures);
 			
-			// Properties are handled only after all fields have been disposed and cleared.
+			// Properties are handled only after every field has been attempted, whether or not
+			// any of the fields failed.
 			DisposeOfManagedDisposableItems(disposableObject, 
 			                                   (from m in mis where m is PropertyInfo select m as PropertyInfo),
 			                                   (m, o) => ((m as PropertyInfo).GetValue(o, null) as IDisposable),
-			                                   (m, o) => (m as PropertyInfo).SetValue(o, null, null));
+			                                   (m, o) => (m as PropertyInfo).SetValue(o, null, null),
+			                                   failures);
+			
+			if(failures.Count > 0){
+				throw new DisposableItemsException(failures);
+			}
 		}
 		
 		
 		private static void DisposeOfManagedDisposableItems<T>(Object disposableObject, 
 		                                                       IEnumerable<T> mis, 
 		                                                       Func<T, Object, IDisposable> getValue, 
-		                                                       Action<T, Object> clearValue 
+		                                                       Action<T, Object> clearValue,
+		                                                       List<KeyValuePair<MemberInfo, Exception>> failures
 		                                                        ) where T : MemberInfo{
 			// A member is cleared only after its Dispose returns, and members already holding null
-			// are skipped. If Dispose throws, that member keeps its value and the remaining
-			// members are not reached.
+			// are skipped. If reading, disposing or clearing a member throws, the exception is
+			// recorded against that member and the loop moves on to the next one; a member whose
+			// Dispose throws keeps its value.
 			foreach(T m in mis){
-				var d = getValue(m, disposableObject);
-				if(d != null){
-					d.Dispose();
-					clearValue(m, disposableObject);
+				try{
+					var d = getValue(m, disposableObject);
+					if(d != null){
+						d.Dispose();
+						clearValue(m, disposableObject);
+					}
+				}
+				catch(TargetInvocationException e){
+					// Getters and setters invoked through reflection wrap what they throw.
+					failures.Add(new KeyValuePair<MemberInfo, Exception>(m, e.InnerException ?? e));
+				}
+				catch(Exception e){
+					failures.Add(new KeyValuePair<MemberInfo, Exception>(m, e));
 				}
 			}
 		}
 	}
+	
+	/// <summary>
+	/// Thrown by DisposableHelper.DisposeOfManagedDisposableItems after every marked member has
+	/// been attempted, when one or more of them could not be read, disposed or cleared.
+	/// InnerException is the first failure; Failures holds all of them.
+	/// </summary>
+	public class DisposableItemsException : Exception
+	{
+		private readonly List<KeyValuePair<MemberInfo, Exception>> failures;
+		
+		public DisposableItemsException(IList<KeyValuePair<MemberInfo, Exception>> failures)
+			: base(BuildMessage(failures), failures[0].Value){
+			this.failures = new List<KeyValuePair<MemberInfo, Exception>>(failures);
+		}
+		
+		/// <summary>
+		/// Each member that failed with the exception it raised, in the order the members were attempted.
+		/// </summary>
+		public IList<KeyValuePair<MemberInfo, Exception>> Failures{
+			get{ return failures.AsReadOnly(); }
+		}
+		
+		private static string BuildMessage(IList<KeyValuePair<MemberInfo, Exception>> failures){
+			var names = (from f in failures select f.Key.DeclaringType.Name + "." + f.Key.Name).ToArray();
+			return string.Format("{0} disposable item(s) could not be disposed: {1}", failures.Count, string.Join(", ", names));
+		}
+	}
 }
